The transfer progress dialog shows only a bare bar and a caption. On long transfers the user cannot tell how long the job has been running, what percentage is done, or roughly how long is left. The only choices are to wait blindly or press cancel. The dialog should also show the elapsed time, the percentage complete and, once there is enough progress to judge from, an estimate of the remaining time. All of this should refresh with every progress update. Cancelling, closing and the bar's current behaviour must not change.

Today the dialog is a caption label, a progress bar and a cancel button. `Increase` first checks the owner's `bDone`, `bCancel`, `bOverTime` and `bUsbOut` flags and closes the form if any is set. Otherwise it clamps the incoming value into `progressBar1.Minimum..Maximum` and assigns it to `progressBar1.Value`. Nothing records when the transfer started, and nothing turns the bar position into a number the user can read. The dialog cannot answer "how long so far" or "how long to go", and for a long transfer those are the questions that decide whether to press cancel.

The cause is simply that the form keeps no timing state and has nowhere to show extra text. `lbContent` cannot be reused because it already belongs to callers through `ChangeTitle`. The main form probably writes phase descriptions there, and mixing a timer into that text would mean overwriting whatever the caller set on every tick. So I need a second label of its own. A free strip under the bar, to the left of the cancel button, holds it: the button sits at x 297, y 75, so a label at (12, 75) that is 275 wide ends at 287 and does not overlap it. The client size of 384 by 112 already has room, so no other layout changes are needed.

For timing I use a `Stopwatch` from `System.Diagnostics`, which needs a new using line. It is monotonic and cheap, which beats subtracting `DateTime.Now` values that shift with clock changes. I start it in `frmProgress_Shown`, next to `owner.bShow = true`. That is the moment the user actually sees the dialog, and the main form already treats it as the start of the visible operation. I use `Reset` followed by `Start` rather than `Restart`, so the code does not assume a newer framework than the rest of the form needs.

The estimate belongs in `Increase`, because that is the single place every progress update passes through. I keep the clamped value in a local, assign it to the bar exactly as now, and hand it to a small helper that builds the text. The helper computes the fraction done as (value − Minimum) / (Maximum − Minimum) in doubles. It shows the elapsed time and the whole percentage. Only when the fraction is strictly between 0 and 1 and some time has elapsed does it add the remaining estimate, elapsed × (1 − fraction) / fraction. This is plain linear extrapolation. It is the only model the data supports, since the form sees nothing but the current bar position, and for a byte-oriented transfer at a steady rate it is reasonable. A smoothed rate would need a history of samples and is more than this dialog calls for.

The edge cases shape the conditions. If someone sets a zero-width range, the fraction is forced to 0 instead of dividing by zero. A fraction of 0 has no rate, so no estimate is shown, only elapsed time and 0%. At exactly 1 the remaining time is zero anyway, so it is omitted. If `Increase` runs before the form has been shown, the stopwatch is not running and `Elapsed` is zero. The `Ticks > 0` check then keeps a meaningless "0:00 remaining" from appearing. Because the helper works on the already clamped value, out-of-range inputs cannot produce percentages above 100 or below 0.

Take an example with the default 0..100 range, a call `Increase(25)` and 30 seconds on the stopwatch. Today the bar moves to 25 and nothing else changes. With the new code the bar still moves to 25, the fraction is 0.25, and the remaining time is 30 × 0.75 / 0.25 = 90 seconds. The label reads "已用 00:30  25%  剩余约 01:30". For `Increase(150)` after 2 minutes 5 seconds, the value clamps to 100 as before, the fraction is 1, and the label reads "已用 02:05  100%" with no estimate.

Time formatting uses whole minutes from `TotalMinutes` plus the `Seconds` component, each padded to two digits. A transfer longer than an hour then shows, say, "75:10" rather than wrapping back to a small minute value. Three-digit minutes simply widen the text, which the 275-pixel label can hold.

Nothing callers depend on moves. The constructor still takes the owner. `Increase` keeps its signature, still returns false and closes the form on any of the four flags before touching the display, and still returns true otherwise. `ChangeTitle` and the cancel button keep their behaviour, and the clamping comment stays accurate because the clamp itself is unchanged. The new label starts with "已用 00:00", so the dialog shows a sensible line before the first update arrives.

A test should pin the arithmetic rather than the wall clock. At a given elapsed time and a value of 25 out of 0..100, the estimate must be three times the elapsed time. A value of 0 must show no estimate, and a clamped 150 must show 100% with no estimate. A zero-width range must not throw. It is also worth confirming that a flagged `Increase` call still closes the form and returns false without trying to update the new label.

@@ -5,6 +5,7 @@
  * form and returns false so the caller can end its loop.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private ProgressBar progressBar1;
         private Label lbContent;
         private Button btCancel;
+        private Label lbTime;
+        private Stopwatch watch = new Stopwatch();
 
         public frmProgress(frmMain owner)
         {
@@ -31,11 +34,15 @@
             this.progressBar1 = new ProgressBar();
             this.lbContent = new Label();
             this.btCancel = new Button();
+            this.lbTime = new Label();
             this.SuspendLayout();
             this.lbContent.Location = new Point(12, 12);
             this.lbContent.Size = new Size(360, 20);
             this.progressBar1.Location = new Point(12, 40);
             this.progressBar1.Size = new Size(360, 23);
+            this.lbTime.Location = new Point(12, 75);
+            this.lbTime.Size = new Size(275, 20);
+            this.lbTime.Text = "已用 00:00";
             this.btCancel.Location = new Point(297, 75);
             this.btCancel.Size = new Size(75, 25);
             this.btCancel.Text = "取消";
@@ -44,6 +51,7 @@
             this.Controls.Add(this.lbContent);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbTime);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -55,6 +63,8 @@
         private void frmProgress_Shown(object sender, EventArgs e)
         {
             owner.bShow = true;
+            watch.Reset();
+            watch.Start();
         }
 
         /// <summary>
@@ -70,8 +80,33 @@
             // Clamps the value into the bar's range, because setting Value outside
             // Minimum..Maximum throws. With the default 0..100 range, 150 becomes 100 and -5
             // becomes 0.
-            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
+            int clamped = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
+            progressBar1.Value = clamped;
+            UpdateTime(clamped);
             return true;
+        }
+
+        /// <summary>
+        /// 显示已用时间、完成百分比，并按当前速度估算剩余时间
+        /// </summary>
+        private void UpdateTime(int value)
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            double fraction = range > 0 ? (double)(value - progressBar1.Minimum) / range : 0;
+            string text = "已用 " + FormatSpan(elapsed) + "  " + (int)(fraction * 100) + "%";
+            if (fraction > 0 && fraction < 1 && elapsed.Ticks > 0)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+                text += "  剩余约 " + FormatSpan(remaining);
+            }
+            lbTime.Text = text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            int minutes = (int)span.TotalMinutes;
+            return minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         public void ChangeTitle(string strText)
